Deactivating a user's roles on the corporate deactivate-user page is unreliable and gives misleading feedback. Picking "SelectAll" shows a format error instead of deactivating every role. Each role pops its own success alert. Roles that were already inactive are reported as deactivated. When the user has no active roles, the page still says the roles were deactivated. Nobody is emailed, although deactivating a whole user does send notices.

The administrator needs one accurate summary of which roles changed and which were not active. "SelectAll" should cover every role. The user and the company administrator should be emailed the list of roles removed, and afterwards the page should show the roles that remain active.

The role button handler has two branches, and both have problems. When Checkval is false, it writes "User role de-activated successfully." into lbldisplayMsg even though nothing was updated. DisplayRole leaves Checkval false when the chosen user has no active role rows, and the user deactivation path also clears it. In both cases the administrator is told something happened when it did not.

When Checkval is true, the handler reads the raw Request.Form["lstUserRole"] value, splits it on commas and runs double.Parse on each piece. The list carries a "SelectAll" entry at index 0 whenever at least one role is bound, because SelectUser inserts it. So a post of "SelectAll,3" runs double.Parse("SelectAll") first. That throws, the per-role catch shows the FormatException text, and only role 3 is updated. The entry meant to cover everything does nothing except produce an error.

The update itself is "set IsActive=0 where Domain_Role_ID=… and USER_ID=@userid", with no condition on the current state. Its affected-row count is ignored, and "User Role Deactivated successfully." is shown after every statement. For a post of "1,3" where role 3 was already inactive, the administrator gets two identical success alerts, one of them for a role that did not change. There is also a gap in what the page does. User deactivation mails both the user and the administrator, through the inline message and SendMailCorp, but role deactivation mails nobody.

There is a hard failure as well. If the list posts nothing, Request.Form returns null, and Convert.ToString on a string hands that null straight back. strUserRole.Split then throws outside any try block, so the request fails with an unhandled error. The client-side validuser() check probably stops most such posts, but the handler should not depend on that.

I want the role ids decided before any database work. A helper next to SelectUser will turn the posted value into ids. It skips blank pieces and treats "SelectAll" as every list item except itself. Each id appears once, in first-seen order, so "SelectAll,3" does not update role 3 twice. It returns an empty array for a null post. Putting it beside SelectUser keeps the meaning of the "SelectAll" entry in one part of the file. When the array is empty, the handler shows "Please select role." and returns, and nothing is updated.

Expanding "SelectAll" from lstUserRole.Items is safe because Page_Load calls FillUserRoles on every load, before the click handler runs. So the items present are always the full role master. The expansion only needs to drop the item whose value is "SelectAll".

For the update, I add "and IsActive=1" to the where clause and keep the count that ExecuteNonQuery returns. A count above zero means the role really went from active to inactive. Zero means the user had no active row for that role. This is the only way to tell those cases apart without a second query per role. I leave the rest of the statement exactly as it is, including how the role id is formed from double.Parse and the @userid parameter. Only the new condition and the use of the count change.

The summary needs role names, not ids. The rebound list gives them, because each item's text is ROLE and its value is ROLE_ID. FindByValue on the posted id returns the item. If nothing matches, the id itself stands in as the name. During the loop I build three strings: a comma-joined list of names deactivated, the same names HTML-encoded and each followed by "<br>" for the mail bodies, and a comma-joined list of names that were not active. The per-role try and catch stay as they are, so a piece that fails double.Parse still shows its own error while the others go ahead. Its comment no longer mentions "SelectAll", since that value never reaches the parser now.

After the loop there is one alert, "User Role Deactivated successfully: " followed by the names, and, only if needed, one alert "Role not active for the selected user: " with the others. Next comes a call to DisplayRole. The rebind in Page_Load left no item selected, so DisplayRole preselects the roles still active and resets Checkval. If every role is now inactive, Checkval ends false, and a second click goes to the honest message "The selected user has no active role to deactivate." Finally, if anything changed, the notice mails go out.

For the mails I add one method after SendMailCorp that sends two messages through the existing SendMail. The one to the user goes to txtUserEmailId.Text. That text box posts its value, so it still holds what DisplayItem filled in when the user was chosen. The one to the administrator goes to Session["CorpEmail"] and greets Session["USERNAME"], the same as SendMailCorp. The user name comes from the posted txtUserName and is HTML-encoded, as the existing bodies already do. For the login id I use lblSelectedUser.Text, HTML-encoded, because that label holds the chosen user's login id. SendMailCorp's session login id would be the administrator's. SendMail returns 0 on failure instead of throwing, so a bad SMTP setting does not undo the summary. Session lookups can still throw, so the alerts, the DisplayRole call and the mails sit in one try whose catch shows the message, the same way the other database handlers here report errors. The mails come last in that try, so a mail error cannot stop the preselection from refreshing.

I considered keeping one alert per role and only fixing "SelectAll". That still leaves the administrator clicking through several identical boxes and still reports roles that were already inactive. I also considered a separate select before each update to check the current state. The IsActive=1 condition with the returned row count answers the same question in the same statement. The Checkval-false branch still updates nothing. Only its text changes, because the old text stated a success that never happened.

Here are two examples against the present and new lines. Take a post of "SelectAll" with role items 1, 2 and 3, where 1 and 2 are active for the user. Today the result is a single FormatException alert and no update. With the new lines, the ids become 1, 2 and 3. Roles 1 and 2 each affect one row and role 3 affects none. The administrator sees "User Role Deactivated successfully: " followed by the names of roles 1 and 2, then "Role not active for the selected user: " with the name of role 3. Two mails list the first two names. Afterwards no item is preselected and Checkval is false. In the second example, a post of "2" for a user whose only active role is 2 deactivates it, shows one summary, sends the mails, and leaves the next click with the no-active-role message.

A test should cover "SelectAll" expanding to every role without any format error. It should cover a role that is already inactive being reported apart and left out of the mails. It should cover the Checkval-false message after all roles are gone, and the "Please select role." path when nothing is posted. User deactivation, the drop-down binding and the existing mail to the administrator are separate code paths and stay as they are.

@@ -5,9 +5,12 @@
  * then replaces the salt and rewrites the cookie, so each request must carry the cookie from the
  * previous response. On first load DisplayData fills the user drop-down, and every load rebinds
  * the role list. Choosing a user runs DisplayItem and DisplayRole, which fill the name and email
- * boxes, preselect the user's active roles and set Checkval for the role button.
+ * boxes, preselect the user's active roles and set Checkval for the role button. Deactivating
+ * roles turns off each selected active role of that user, where "SelectAll" stands for every
+ * role, shows one summary of the roles changed and emails that list to the user and administrator.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration;
 using System.Data;
@@ -45,12 +48,13 @@
 		protected System.Web.UI.WebControls.Label lbldisplayMsg;
 		/// <summary>
 		/// Checkval is kept in this page's view state; DisplayRole sets it and
-		/// btnDeactiveRole_Click reads it on a later postback.
+		/// btnDeactiveRole_Click reads it on a later postback, then calls DisplayRole again after
+		/// deactivating roles so it reflects the roles that remain active.
 		/// </summary>
 		public bool Checkval { get { return Convert.ToBoolean(ViewState["Checkval"]); } set { ViewState["Checkval"] = value; } }
 		/// <summary>
 		/// Holds the raw posted value of lstUserRole, a comma-separated list of selected role ids,
-		/// for btnDeactiveRole_Click.
+		/// for btnDeactiveRole_Click; GetSelectedRoleIds expands "SelectAll" and drops repeats.
 		/// </summary>
 		private string strUserRole;
 		private string[] arInfo=new string[4];
@@ -302,41 +306,76 @@
 			// or after a user deactivation; then only the message is shown and nothing is updated.
 			if(Checkval==false)
 			{
-				lbldisplayMsg.Text="User role de-activated successfully.";
+				lbldisplayMsg.Text="The selected user has no active role to deactivate.";
 				lbldisplayMsg.Visible=true;
 			}
 			else
 			{
-				// A multi-select post joins the selected values with commas, so "1,3" splits into
-				// "1" and "3", and one update runs per role id.
+				// A multi-select post joins the selected values with commas, so "1,3" gives the ids
+				// "1" and "3"; "SelectAll" gives every role in the list, and each id is used once.
 				strUserRole = Convert.ToString(Request.Form["lstUserRole"]);
-				char[] arSplitter=new  char[]{','};
-				string[] str = new string[4];
-				str=strUserRole.Split(arSplitter);
+				string[] str = GetSelectedRoleIds(strUserRole);
+				if(str.Length==0)
+				{
+					Message.MessageBox.Show("Please select role.");
+					return;
+				}
+				// Names of the roles changed and of those that were not active, for one summary;
+				// the HTML list of changed roles goes into the notice mails.
+				string strDeactivated = "";
+				string strDeactivatedHtml = "";
+				string strNotActive = "";
 
 				for(int i=0;i<str.Length;i++)
 				{
-					// Each role has its own try, so a value that fails double.Parse, such as
-					// "SelectAll", shows its error while the remaining roles are still processed.
+					// Each role has its own try, so a value that fails double.Parse shows its
+					// error while the remaining roles are still processed.
 					try
 					{
 						string updquery = "";
 						updquery = "update ZALVITRO_USER_ROLE_DESCRIPTION set IsActive=0 where Domain_Role_ID="
-							+double.Parse(str[i])+" and  USER_ID =@userid";
+							+double.Parse(str[i])+" and  USER_ID =@userid and IsActive=1";
 						byte[] connectionBytes=Convert.FromBase64String(ConfigurationSettings.AppSettings["ConnectionString"]);
 						ConnectionString=System.Text.Encoding.ASCII.GetString(connectionBytes);
 						SqlConnection myConnection=new SqlConnection(ConnectionString);
 						SqlCommand myCommand = new SqlCommand(updquery,myConnection);
 						myCommand.Parameters.Add(new SqlParameter("@userid", objFilter.getfilter(dlSelectUser.SelectedItem.Value).ToString()));
 						myConnection.Open();
-						myCommand.ExecuteNonQuery();
+						int rows = myCommand.ExecuteNonQuery();
 						myConnection.Close();
-						Message.MessageBox.Show("User Role Deactivated successfully.");
+						// A role with no active row for this user changes nothing and is reported
+						// apart from the roles deactivated.
+						ListItem liRole = lstUserRole.Items.FindByValue(str[i]);
+						string strRoleName = liRole == null ? str[i] : liRole.Text;
+						if(rows > 0)
+						{
+							strDeactivated = strDeactivated + (strDeactivated == "" ? "" : ", ") + strRoleName;
+							strDeactivatedHtml = strDeactivatedHtml + HttpUtility.HtmlEncode(strRoleName) + "<br>";
+						}
+						else
+							strNotActive = strNotActive + (strNotActive == "" ? "" : ", ") + strRoleName;
 					}
 					catch(Exception Ex)
 					{
 						Message.MessageBox.Show(Ex.Message);
 					}
+				}
+
+				try
+				{
+					if(strDeactivated != "")
+						Message.MessageBox.Show("User Role Deactivated successfully: " + strDeactivated + ".");
+					if(strNotActive != "")
+						Message.MessageBox.Show("Role not active for the selected user: " + strNotActive + ".");
+					// Preselect the roles that remain active and reset Checkval from them; the
+					// mails go last so a mail error cannot stop the refresh.
+					DisplayRole();
+					if(strDeactivatedHtml != "")
+						SendRoleMails(strDeactivatedHtml);
+				}
+				catch(Exception Ex)
+				{
+					Message.MessageBox.Show(Ex.Message);
 				}
 			}
 		}
@@ -378,6 +417,37 @@
 			// The "SelectAll" entry is inserted at index 0 only when at least one role was bound.
 			if(lstUserRole.Items.Count!=0)
 				lstUserRole.Items.Insert(0,new ListItem("SelectAll","SelectAll"));
+		}
+
+		/// <summary>
+		/// Turns the posted lstUserRole value into role ids: blank parts are skipped, "SelectAll"
+		/// stands for every role in the list, and each id appears once, in first-seen order.
+		/// A missing post gives an empty array.
+		/// </summary>
+		public string[] GetSelectedRoleIds(string strPosted)
+		{
+			ArrayList arIds = new ArrayList();
+			if(strPosted == null)
+				return new string[0];
+			char[] arSplitter=new  char[]{','};
+			string[] str = strPosted.Split(arSplitter);
+			for(int i=0;i<str.Length;i++)
+			{
+				string strId = str[i].Trim();
+				if(strId == "")
+					continue;
+				if(strId == "SelectAll")
+				{
+					foreach(ListItem li in lstUserRole.Items)
+					{
+						if(li.Value != "SelectAll" && !arIds.Contains(li.Value))
+							arIds.Add(li.Value);
+					}
+				}
+				else if(!arIds.Contains(strId))
+					arIds.Add(strId);
+			}
+			return (string[])arIds.ToArray(typeof(string));
 		}
 		/// <summary>
 		/// Fills the name and email boxes from the first row for the selected user id; if no active
@@ -519,6 +589,34 @@
 			result = SendMail(emailto, emailsubject, emailbody);
 		}
 
+		// Sends the role deactivation notice to the user and to the company administrator;
+		// strRolesHtml holds the encoded role names, each followed by <br>. SendMail reports
+		// failure only through its return value, so a failed send raises no error.
+		public void SendRoleMails(string strRolesHtml)
+		{
+			string strUserName = HttpUtility.HtmlEncode(Request.Form["txtUserName"]).ToString();
+
+			string userbody = "";
+			userbody = userbody + "Dear " + strUserName + ",<br>";
+			userbody = userbody + "The following roles of your account have been deactivated by Company Administrator.<br><br>";
+			userbody = userbody + strRolesHtml + "<br>";
+			userbody = userbody + "This is for information and necessary action.<br><br>";
+			userbody = userbody + "Regards,<br>";
+			userbody = userbody + "Company Administrator<br>";
+			SendMail(txtUserEmailId.Text, "Roles of your account have been deactivated.", userbody);
+
+			string corpbody = "";
+			corpbody = corpbody + "Dear " + Session["USERNAME"].ToString() + " ,<br>";
+			corpbody = corpbody + "The following roles have been deactivated and the user has been intimated regarding the same by EMail.<br>";
+			corpbody = corpbody + "User Name : " + strUserName + "<br>";
+			corpbody = corpbody + "Login ID : " + HttpUtility.HtmlEncode(lblSelectedUser.Text) + "<br>";
+			corpbody = corpbody + "Roles : <br>" + strRolesHtml + "<br>";
+			corpbody = corpbody + "Date : " + DateTime.Now + "<br><br>";
+			corpbody = corpbody + " Regards,<br>";
+			corpbody = corpbody + "Company Administrator<br>";
+			SendMail(Session["CorpEmail"].ToString(), "User roles have been deactivated", corpbody);
+		}
+
 		// Used for sending mails
 		public int SendMail(string to, string subject, string body)
 		{
